Download one configuration to several addresses in a single call

Every download call reaches one target at most. Anyone rolling out the same configuration to a row of identical devices has to write the loop, match results to addresses and decide when to stop. A missing address slipped into that loop silently turns into automatic address assignment.

We want one operation that takes several addresses, works through them in the given order, reports which result belongs to which address, and lets the caller stop after any of them. A missing address must be refused before anything is downloaded. Existing download calls must behave as they do now.

The class is a thin wrapper over the engine. Its summary says it holds only the accessor and forwards every call by name, and the download methods follow that: each one hands a list of typed arguments to InvokeFunc under the name "Download". The overload with an address takes exactly one ConfigurationAddress, so a single call serves a single target.

That is enough for one device, but awkward for a series of them. Someone with ten identical machines has the same IConfiguration, the same two delegates and the same DownloadOptions ten times over, and only the address differs. Today they write that loop themselves, and they also have to keep each DownloadResult next to the address it came from.

The loop hides a trap. A null address is legitimate in the single-address overload: its parameter text says automatic address assignment then takes place, and the comment in the body explains that the declared type is kept even for null. In a hand-written loop, a null that slips into the collection raises no complaint from the wrapper. It is passed on as a request for automatic assignment, so the data may go to a device nobody meant to pick.

I add a method, DownloadToAddresses, which takes the configuration, a sequence of addresses, the two delegates, the options and an optional callback. It calls the existing five-argument Download once per address, in order. Going through that overload matters: the argument order and declared types the engine uses to choose its overload stay written in one place, and each device in a series is treated exactly like a single download.

The obvious alternative is another Download overload with IEnumerable<ConfigurationAddress> in second position. I reject it because a literal null is a valid second argument today. With both overloads present, a call such as Download(configuration, null, pre, post, options) could match either one, and the compiler would probably report it as ambiguous. A separate name leaves existing calls alone. I know callers already obtain this service from a device and call Download with a target interface first, so that source compatibility is worth protecting.

Another possibility is to stop automatically once a result looks bad. I don't want the wrapper to decide that. Whether warnings are acceptable, or one failed machine should hold up the others, is a matter for the site. So the caller may pass continueWithNext, which receives each finished download and returns whether to go on. Passing null means every address is attempted.

The callback runs after every address, including the last, where its answer has no effect. That keeps it usable as the one place where results are read or recorded. It also helps with exceptions. If the engine throws on the third address, the exception leaves DownloadToAddresses unchanged, just as it would leave a single download, and the list built so far is not returned. A caller who needs the first two results in that case has already received them through the callback.

I considered catching the exception and storing it beside the address. That would need a broad catch, because I don't know which exceptions the engine raises, and it would make a broken connection look like one more entry in a list. Letting it through is more honest and matches how the class behaves elsewhere.

Each entry is a small nested type, AddressDownload, with an Address and a Result. A dictionary keyed by address would be shorter, but it depends on how ConfigurationAddress compares, and it would lose the order and fail on repeats. A KeyValuePair would do the job, but Key and Value say little when read inside the callback. The constructor is internal, so only the assembly creates entries.

Take three addresses A, B and C, with a callback that returns false after B. The new method downloads to A, asks, downloads to B, asks, and stops. It returns two entries, A with its result and B with its result, and C is never contacted. With null as the callback, the same input gives three entries in the order A, B, C. To get either outcome with the present class, the caller has to make separate Download calls and do the bookkeeping.

Now take A, null, C. A caller's own loop over the present overload downloads to A, then sends null and gets automatic assignment, then goes on to C. The new method copies the sequence first, finds the null at position 1 and throws an ArgumentException before A is touched. Checking everything up front matters because a download cannot be taken back, so a bad list should not be discovered halfway through. The copy also means a lazy sequence is read completely before the first device is contacted. A sequence that is itself null gives an ArgumentNullException.

Two smaller cases follow from the loop. An empty sequence returns an empty list and never reaches the engine. An address given twice is downloaded twice; I document that instead of filtering, since I would have to check how addresses compare before treating two of them as the same.

Some of the text needs care too. The class summary claims that every call is forwarded by name, and that stops being true, because this operation is composed in the wrapper. For the same reason GetInvocationInfos, which only asks the engine, will not list it, and I note that there so nobody expects to reach it by name through the generic interface. The overloads that take an IConfiguration get a short pointer, so a reader who needs several targets finds the right method.

Tests should pin down the order of the calls, the pairing of address and result, stopping when the callback returns false, the callback being asked after the last address, and no engine call at all when the list is empty or contains a null. One more check belongs against a real engine: whether a result can still be read once the next download has started. I expect so, but if it can't, the callback is the moment to read it, since it runs before the next address.

@@ -8,8 +8,9 @@
 namespace Siemens.Engineering.Download
 {
     /// <summary>
-    /// Public download service wrapper; it holds only the accessor and forwards every call to the
-    /// engine by name.
+    /// Public download service wrapper; it holds only the accessor and forwards calls to the engine
+    /// by name. The one operation composed here is <see cref="DownloadToAddresses"/>, which repeats
+    /// a single download for each of several addresses.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -94,6 +95,8 @@
         /// <inheritdoc />
         [SecuritySafeCritical]
         IList<EngineeringInvocationInfo> IEngineeringObject.GetInvocationInfos() => 
+           // Only the engine is asked, so DownloadToAddresses, which is composed in this wrapper,
+           // is not listed and cannot be invoked by name.
            m_InternalAccess.GetInvocationInfos();
         
         /// <inheritdoc />
@@ -130,6 +133,10 @@
         /// <param name="directoryInfo">The directory where the setup files are generated.</param>
         /// <param name="preDownloadConfigurationDelegate">The DownloadConfiguration delegate is called for each configuration before the download of configuration data takes place. The
         /// call is only made once for each configuration. This delegate can be defined by the user.</param>
+        /// <remarks>
+        /// This overload works with a directory and takes no address; it has no counterpart for
+        /// several addresses.
+        /// </remarks>
         [SecuritySafeCritical]
         public DownloadResult Download(System.IO.DirectoryInfo directoryInfo, DownloadConfigurationDelegate preDownloadConfigurationDelegate)
         {
@@ -157,6 +164,10 @@
         /// <param name="preDownloadConfigurationDelegate">Callback during the configuration analysis, before the control. Can be NULL(Nothing) for no change.</param>
         /// <param name="postDownloadConfigurationDelegate">The configuration delegate that should be executed after importing the configurations.</param>
         /// <param name="downloadOptions">The download options.</param>
+        /// <remarks>
+        /// This overload takes no address. To reach several devices with the same configuration
+        /// data, use <see cref="DownloadToAddresses"/>.
+        /// </remarks>
         [SecuritySafeCritical]
         public DownloadResult Download(IConfiguration configuration, DownloadConfigurationDelegate preDownloadConfigurationDelegate, DownloadConfigurationDelegate postDownloadConfigurationDelegate, DownloadOptions downloadOptions)
         {
@@ -186,12 +197,17 @@
         /// <param name="preDownloadConfigurationDelegate">Callback during the configuration analysis, before the control. Can be NULL(Nothing) for no change.</param>
         /// <param name="postDownloadConfigurationDelegate">The configuration delegate that should be executed after importing the configurations.</param>
         /// <param name="downloadOptions">The download options.</param>
+        /// <remarks>
+        /// One call serves one address. To reach several devices with the same configuration data,
+        /// use <see cref="DownloadToAddresses"/>, which does not accept a null address.
+        /// </remarks>
         [SecuritySafeCritical]
         public DownloadResult Download(IConfiguration configuration, ConfigurationAddress configurationAddress, DownloadConfigurationDelegate preDownloadConfigurationDelegate, DownloadConfigurationDelegate postDownloadConfigurationDelegate, DownloadOptions downloadOptions)
         {
             // The address sits second, typed as ConfigurationAddress; the declared type is kept
             // even when the value is null, which is how this overload stays distinct from the
-            // four-argument one.
+            // four-argument one. DownloadToAddresses comes through here once per address, so the
+            // argument order is written down only once for both.
             DownloadResult result = m_InternalAccess.InvokeFunc<DownloadResult>(
                "Download",
             new List<KeyValuePair<Type, object>>
@@ -209,6 +225,78 @@
         }
 
         /// <summary>
+        /// Downloads the same configuration data to several addresses, one after the other and in
+        /// the given order.
+        /// </summary>
+        /// <param name="configuration">Device to be downloaded.</param>
+        /// <param name="configurationAddresses">The addresses to download to. No entry can be NULL (Nothing), because automatic address assignment
+        /// cannot tell several devices apart. An address that is given twice is downloaded twice.</param>
+        /// <param name="preDownloadConfigurationDelegate">Callback during the configuration analysis, before the control. It is used for every address.</param>
+        /// <param name="postDownloadConfigurationDelegate">The configuration delegate that should be executed after importing the configurations. It is used for every address.</param>
+        /// <param name="downloadOptions">The download options, the same for every address.</param>
+        /// <param name="continueWithNext">Called after each finished download, including the last one. Returning false leaves the remaining addresses
+        /// untouched. Can be NULL (Nothing) to attempt every address.</param>
+        /// <returns>
+        /// One entry for each finished download, in the order of the addresses. Addresses that were
+        /// not attempted have no entry.
+        /// </returns>
+        /// <remarks>
+        /// An exception from a single download ends the whole call and is passed on unchanged. The
+        /// downloads finished before it have already been handed to
+        /// <paramref name="continueWithNext"/>.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The sequence of addresses is null.</exception>
+        /// <exception cref="System.ArgumentException">One of the addresses is null; nothing has been downloaded.</exception>
+        [SecuritySafeCritical]
+        public IList<AddressDownload> DownloadToAddresses(IConfiguration configuration, IEnumerable<ConfigurationAddress> configurationAddresses, DownloadConfigurationDelegate preDownloadConfigurationDelegate, DownloadConfigurationDelegate postDownloadConfigurationDelegate, DownloadOptions downloadOptions, Func<AddressDownload, bool> continueWithNext)
+        {
+            // A download cannot be taken back, so the whole sequence is read and checked before
+            // the first device is contacted.
+            List<ConfigurationAddress> addresses = CopyAddresses(configurationAddresses);
+            List<AddressDownload> finished = new List<AddressDownload>(addresses.Count);
+
+            foreach (ConfigurationAddress address in addresses)
+            {
+                DownloadResult result = Download(
+                   configuration,
+                   address,
+                   preDownloadConfigurationDelegate,
+                   postDownloadConfigurationDelegate,
+                   downloadOptions);
+
+                AddressDownload download = new AddressDownload(address, result);
+                finished.Add(download);
+
+                // The result is not judged here; whether it is good enough to go on is the
+                // caller's decision.
+                if (continueWithNext != null && !continueWithNext(download))
+                    break;
+            }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Reads the addresses into a list of their own and rejects null entries, which a single
+        /// download would take as a request for automatic address assignment.
+        /// </summary>
+        private static List<ConfigurationAddress> CopyAddresses(IEnumerable<ConfigurationAddress> configurationAddresses)
+        {
+            if (configurationAddresses == null)
+                throw new System.ArgumentNullException(nameof(configurationAddresses));
+
+            List<ConfigurationAddress> addresses = new List<ConfigurationAddress>(configurationAddresses);
+
+            int missing = addresses.FindIndex(address => address == null);
+            if (missing >= 0)
+                throw new System.ArgumentException(
+                   "The address at position " + missing + " is null.",
+                   nameof(configurationAddresses));
+
+            return addresses;
+        }
+
+        /// <summary>
         /// Checks whether the specified object is represents the same value as the current object.
         /// </summary>
         /// <param name="obj">Object with which the current object is compared.</param>
@@ -236,5 +324,32 @@
         [SecuritySafeCritical]
         public override string ToString() =>
            m_InternalAccess.GetFullName();
+
+        /// <summary>
+        /// One finished download of <see cref="DownloadToAddresses"/>: the address together with the
+        /// result that belongs to it.
+        /// </summary>
+        public sealed class AddressDownload
+        {
+            /// <summary>
+            /// Created only by the download service, once the download to the address has returned.
+            /// </summary>
+            internal AddressDownload(ConfigurationAddress address, DownloadResult result)
+            {
+                Address = address;
+                Result = result;
+            }
+
+            /// <summary>
+            /// The address that was downloaded to.
+            /// </summary>
+            public ConfigurationAddress Address { get; }
+
+            /// <summary>
+            /// The result of the download, exactly as the single download returned it. An entry does
+            /// not by itself mean that the download succeeded.
+            /// </summary>
+            public DownloadResult Result { get; }
+        }
     }
 }
